The ultra jackpot button plays its hide animation even when it has never been on screen, so a panel that hides it during setup can flash a button the player has not seen yet. In that case the button should go straight to its resting look, with no animation.

Hiding a button that is on screen should still animate. It should reach the resting look exactly once, even if the hide is interrupted by showing or disabling the button and then started again, or if the animation finishes immediately. Showing, disabling and repeated hiding should otherwise behave as they do now.

Hide currently has a single question to answer, whether `_isHiden` is false, and if so it always plays the "hide" state. The field is a plain bool with no initialiser, so it is false on a new wrapper. The first Hide therefore takes the animated path even if neither Show nor Disable has ever run. The class cannot distinguish a button that is on screen from one that has simply never been hidden.

The visible consequence is at setup. The panel component that owns this button calls Hide, Show and Disable on it, and an early Hide to establish a clean starting point is probably part of that, though I still have to check the call order there. On such a call the scene enters "hide", whose enter action presumably starts from the visible look and fades or moves it away. The player would see a button disappear that was never offered.

The same bool is also too weak for the transition itself. Hide attaches `EnterActionOnDone`, calls `ToState( "hide" )`, and only afterwards sets `_isHiden` to true. If the enter action has no duration and raises Done inside that `ToState` call, the handler detaches itself, finds `_isHiden` still false and skips "default". Hide then sets the flag, so the button stays in "hide" and further Hide calls do nothing. Whether the scene ever raises Done synchronously depends on the library and the animation, but the ordering leaves no protection against it.

The third weakness is an interrupted hide. Show and Disable reset `_isHiden` but leave the completion handler attached. Take Hide, Show, Hide on a visible button, with no Done raised before the second Hide. The second Hide passes the guard and attaches the handler again, so when Done arrives `EnterActionOnDone` runs twice. Each run removes one subscription and sees `_isHiden` true, so `ToState( "default" )` is called twice. With the new code, Show detaches the handler first, the second Hide attaches it once, and "default" is entered once.

I replace the bool with a small private enum of four values: Unset, Visible, Hiding and Hidden. A second bool such as "was shown" would cover the first Hide, but the two flags would allow combinations that mean nothing, and the interrupted hide needs to know whether an animation is running rather than whether Hide was the last call. With one value, every method states what the button is doing. I count "dis" as Visible because Disable puts the button into a look of its own, so a Hide after Disable still animates, as it does today.

For the first Hide I considered returning without doing anything, since the button starts disabled and is probably already in its resting state. I prefer to call `ToState( "default" )`, because the scene file decides the initial state and I cannot be sure that it is "default". This way the first Hide ends in the state that a completed hide reaches today, and only the animation is dropped. On a new wrapper, the present code enters "hide" and then "default" after Done, while the new code enters "default" directly. Both leave `Disabled` true.

In the animated branch I set Hiding and attach the handler before `ToState( "hide" )`, so an immediate Done finds the right value and moves on to "default". I keep `Disabled = true` after the state change, as it is now, because the setter may affect the node's look and I have no reason to alter that order. Hiding and Hidden both return early, so repeated Hide calls remain harmless.

Detaching goes into one private helper, which Show, Disable and the completion handler share. It removes the subscription only while the value is Hiding, because that is the only time one exists. I keep a check for Hiding in `EnterActionOnDone` even though Show and Disable now detach it. A C# event invokes the list it had when it was raised, so another subscriber to the same Done could call Show and our handler would still run afterwards. The check prevents it from overriding "static".

A test would need a node whose state changes can be recorded. It should pin down that Hide on a new button enters only "default", that Show then Hide enters "static", "hide" and, after Done, "default", and that Hide after Disable still animates. It should also cover Hide, Show, Hide followed by one Done, expecting a single "default", and a Done raised inside `ToState( "hide" )`, expecting the button to finish in "default". The public methods keep their signatures, so the owning panel needs no change.

@@ -2,7 +2,8 @@
  * Wraps a scene ButtonNode as the ultra jackpot unlock button. The button starts disabled. Show,
  * Hide and Disable switch both its visual state and its Disabled flag. Hide plays the "hide" state
  * and, once that state's enter action is done, moves to "default" unless Show or Disable was
- * called in between. A touch-up on the node raises ButtonTouched and accepts the event.
+ * called in between. If neither Show nor Disable has been called yet, Hide goes to "default" at
+ * once, without the animation. A touch-up on the node raises ButtonTouched and accepts the event.
  */
 using Monosyne.Events;
 using Monosyne.Ext.Utils;
@@ -13,11 +14,21 @@
     public class HimalayaUltraJackpotButton {
         public delegate void HimalayaUltraJpBtnDelegate();
 
+        private enum Visibility {
+            // None of Show, Disable and Hide has been called yet.
+            Unset,
+            // On screen, either active or in the disabled look.
+            Visible,
+            // The "hide" state is playing and its completion handler is attached.
+            Hiding,
+            Hidden
+        }
+
         private readonly ButtonNode _sceneObject;
         /// <summary>
-        /// True from Hide until the next Show or Disable; the hide-completion handler reads it.
+        /// What the player sees of the button; Hide and the hide-completion handler read it.
         /// </summary>
-        private bool _isHiden;
+        private Visibility _visibility = Visibility.Unset;
         public event HimalayaUltraJpBtnDelegate ButtonTouched;
 
         public HimalayaUltraJackpotButton( ButtonNode sceneObject ) {
@@ -27,38 +38,52 @@
         }
 
         public void Hide() {
-            // The guard keeps repeated Hide calls from attaching the completion handler more than
-            // once.
-            if( !_isHiden ) {
+            // Repeated Hide calls neither restart the animation nor attach the handler again.
+            if( _visibility == Visibility.Hiding || _visibility == Visibility.Hidden ) {
+                return;
+            }
+            if( _visibility == Visibility.Unset ) {
+                // The player has not seen the button yet, so there is nothing to animate away.
+                _visibility = Visibility.Hidden;
+                _sceneObject.ToState( "default" );
+            } else {
                 var state = _sceneObject.StateMachine.FindStateById( "hide" );
-                // The handler is attached before the state change so the Done of this hide is
-                // caught.
+                // Both are set before the state change so that even an immediate Done is handled.
+                _visibility = Visibility.Hiding;
                 state.EnterAction.Done += EnterActionOnDone;
                 _sceneObject.ToState( "hide" );
-                _sceneObject.Disabled = true;
-                _isHiden = true;
+            }
+            _sceneObject.Disabled = true;
+        }
+
+        public void Show() {
+            DetachHideHandler();
+            _sceneObject.ToState( "static" );
+            _sceneObject.Disabled = false;
+            _visibility = Visibility.Visible;
+        }
+
+        public void Disable() {
+            DetachHideHandler();
+            _sceneObject.ToState( "dis" );
+            _sceneObject.Disabled = true;
+            _visibility = Visibility.Visible;
+        }
+
+        private void DetachHideHandler() {
+            // The handler is attached only while the hide is playing.
+            if( _visibility == Visibility.Hiding ) {
+                var state = _sceneObject.StateMachine.FindStateById( "hide" );
+                state.EnterAction.Done -= EnterActionOnDone;
             }
         }
 
-        public void Show() {
-            _sceneObject.ToState( "static" );
-            _sceneObject.Disabled = false;
-            _isHiden = false;
-        }
-
-        public void Disable() {
-            _sceneObject.ToState( "dis" );
-            _sceneObject.Disabled = true;
-            _isHiden = false;
-        }
-
         private void EnterActionOnDone() {
-            var state = _sceneObject.StateMachine.FindStateById( "hide" );
-            // The handler detaches itself, so it runs once for each Hide.
-            state.EnterAction.Done -= EnterActionOnDone;
             // If Show or Disable ran while the hide was playing, the button keeps that newer state
             // instead of going to "default".
-            if( _isHiden ) {
+            if( _visibility == Visibility.Hiding ) {
+                DetachHideHandler();
+                _visibility = Visibility.Hidden;
                 _sceneObject.ToState( "default" );
             }
         }
